Fields that arrive more than once in a request, such as checkbox groups or multi-selects, are awkward to read through the request helpers. The query-string helper glues every value together with nothing in between, so the values 3 and 7 come back as "37" and cannot be told apart from a single "37". Form posts have no equivalent at all: only the first value of a field can be read. Callers should be able to choose a separator for query-string values and read all values of a form field the same way. Existing calls must return exactly what they return today.

Today the request helpers cover two cases. `FormValue(objRequest, strKey)` goes through the private `FormValue(objRequest, strKey, iKey)` with an index of 0, so only the first value of a form field is ever returned. `QueryStringCol` takes every value of a query-string key from `objRequest.QueryString.GetValues(strKey)` and appends each one to a `StringBuilder`. Nothing is placed between the values.

That last detail causes the real gap. For a URL carrying `id=3&id=7`, `QueryStringCol(objRequest, "id")` gives "37". For a URL carrying `id=37`, it also gives "37". Once the values are joined, a caller cannot tell one value from two, and cannot split them back apart. The method's own comment says the values are joined with no separator, so this is how it was written rather than a slip. It still makes the helper useless for anything beyond echoing the values back.

On the form side the gap is wider. A group of checkboxes sharing a name posts several values under one key, but the helper only hands back element 0. A caller who wants every value has to skip the utility class and call `Form.GetValues` directly. That defeats the purpose of having the helper.

What I want is one behaviour shared by both collections. The caller names the key and a separator, and gets every value in order with the separator between neighbours and nothing after the last. The return type follows the existing `QueryStringCol`, which already hands back a `StringBuilder`. A form counterpart that returned a plain string would be inconsistent for no gain.

I considered simply changing `QueryStringCol` to put a comma between values. That would silently change what every current caller receives, and the task requires existing calls to stay as they are. So the two-argument `QueryStringCol` keeps its signature and its output. Internally it delegates with an empty separator, and with an empty separator the result is byte for byte what the old loop produced.

I also considered the collection's string indexer, `objRequest.QueryString[strKey]`. On a `NameValueCollection` it already joins multiple values with commas. But that separator is fixed, and a value that itself contains a comma becomes ambiguous again. Building on `GetValues`, which the file already uses, keeps the values separate until the caller's own separator goes in.

The joining logic is needed twice, once for each collection, so it belongs in one private helper rather than being copied into each public method. The helper loops over the array and appends the separator before every value except the first. The overloads that take a separator then become one-liners. Each passes `GetValues` from the relevant collection into the helper.

For the form side I am adding a new method, `FormValueCol`, instead of reusing the `FormValue` name. `FormValue` means "one value" throughout the class. The private overload already takes `(HttpRequest, string, int)`, and a `(HttpRequest, string, string)` overload would sit next to it with a completely different meaning. The `Col` suffix matches `QueryStringCol`, so the pair reads naturally. `FormValueCol` gets a two-argument form with no separator, mirroring `QueryStringCol`, and a three-argument form that takes one.

Missing keys are the main edge case. `GetValues` returns null when the key is absent. The old loop then threw on `strKeys.Length`, as its comment says. The task does not ask for that to change, and the two-argument `QueryStringCol` now runs through the helper. So the helper reads `strValues.Length` in the same way and throws the same `NullReferenceException` for a null array. The form overloads behave the same way, which matches `FormValue`: indexing a null array there throws too. I am moving the comment about this into the helper and rewording it for the new overload, so it stays accurate.

A null separator is harmless. `StringBuilder.Append` with a null string appends nothing, so it acts like an empty separator. An empty value in the middle still gets its separators. Posting `a`, an empty string and `c` with separator "," gives "a,,c", and that is exactly what lets a caller see the empty entry. A key present with a single value gives just that value, with no separator at all.

To show the difference, take `id=3&id=7`. Today, `QueryStringCol(objRequest, "id")` gives "37", and it still gives "37" afterwards. The new `QueryStringCol(objRequest, "id", ",")` gives "3,7". For a form posting `colour=red` and `colour=blue`, `FormValue(objRequest, "colour")` still gives "red". `FormValueCol(objRequest, "colour", ", ")` gives "red, blue", and `FormValueCol(objRequest, "colour")` gives "redblue", the same shape as the existing query-string helper.

The XML documentation on the existing `QueryStringCol` only says it returns a collection of values in a `StringBuilder`. That hides the no-separator behaviour, so I am stating it there and pointing readers to the overload. The new members get summaries in the same style as the rest of the region, including the parameter tags. Nothing outside the `HttpRequest` region needs to move, and no import is needed because `StringBuilder` and `HttpRequest` are already in scope.

Tests should pin down several cases. Two values with an empty separator must equal the old concatenation. Two values with "," must give them in posted order with exactly one comma and no trailing comma. A single value must come back unchanged. An empty middle value must keep both separators. A missing key must still throw for both the query-string and form overloads. The form tests should use a request whose `Form` collection carries a repeated key, so the multi-value path is actually exercised.

Nothing else in the class is touched. The link, display-name and HTML helpers are unrelated to request values. I am deliberately leaving the private `FormValue` and the single-value public `FormValue` as they are, so any caller relying on their first-value-only behaviour sees no difference.

@@ -49,25 +49,79 @@
 			strValue = FormValue(objRequest, strKey, 0);
 			return strValue;
 		}
+
+		/// <summary>
+		/// Retrieves all values that match the specified key from the form collection, joined without a separator.
+		/// </summary>
+		/// <param name="objRequest">An instance of the HttpRequest</param>
+		/// <param name="strKey">Key by which the values have to be retrieved</param>
+		/// <returns>Collection of values from the form collection in a StringBuilder object</returns>
+		internal static StringBuilder FormValueCol(HttpRequest objRequest, string strKey)
+		{
+			return FormValueCol(objRequest, strKey, "");
+		}
+
+		/// <summary>
+		/// Retrieves all values that match the specified key from the form collection, 
+		/// placing the specified separator between consecutive values.
+		/// </summary>
+		/// <param name="objRequest">An instance of the HttpRequest</param>
+		/// <param name="strKey">Key by which the values have to be retrieved</param>
+		/// <param name="strSeparator">Text placed between consecutive values</param>
+		/// <returns>Collection of values from the form collection in a StringBuilder object</returns>
+		internal static StringBuilder FormValueCol(HttpRequest objRequest, string strKey, string strSeparator)
+		{
+			// GetValues returns null for a missing key, so the join then throws.
+			return joinValues(objRequest.Form.GetValues(strKey), strSeparator);
+		}
 		/// <summary>
 		/// Retrieves a collection of values from the specified QueryString collection
 		/// </summary>
 		/// <param name="objRequest">An instance of the HttpRequest</param>
 		/// <param name="strKey">Key by which the value has to be retrieved</param>
+		/// <returns>Collection of values from the QueryString collection in a StringBuilder object, 
+		/// joined without a separator; use the overload taking a separator to keep the values apart</returns>
+		internal static StringBuilder QueryStringCol(HttpRequest objRequest, string strKey)
+		{
+			
+			return QueryStringCol(objRequest, strKey, "");
+		}
+
+		/// <summary>
+		/// Retrieves a collection of values from the specified QueryString collection, 
+		/// placing the specified separator between consecutive values.
+		/// </summary>
+		/// <param name="objRequest">An instance of the HttpRequest</param>
+		/// <param name="strKey">Key by which the values have to be retrieved</param>
+		/// <param name="strSeparator">Text placed between consecutive values</param>
 		/// <returns>Collection of values from the QueryString collection in a StringBuilder object</returns>
-		internal static StringBuilder QueryStringCol(HttpRequest objRequest, string strKey)
-		{
-			
-			StringBuilder sbQS = new StringBuilder();
+		internal static StringBuilder QueryStringCol(HttpRequest objRequest, string strKey, string strSeparator)
+		{
+			// GetValues returns null for a missing key, so the join then throws.
+			return joinValues(objRequest.QueryString.GetValues(strKey), strSeparator);
+		}
+
+		/// <summary>
+		/// Joins the specified values in order, placing the separator between each pair of values
+		/// </summary>
+		/// <param name="strValues">Values to be joined</param>
+		/// <param name="strSeparator">Text placed between consecutive values</param>
+		/// <returns>Joined values in a StringBuilder object</returns>
+		private static StringBuilder joinValues(string[] strValues, string strSeparator)
+		{
+			StringBuilder sbValues = new StringBuilder();
 			int iCounter;
-			// GetValues returns null for a missing key, so the loop then throws; values are joined
-			// with no separator.
-			string[] strKeys = objRequest.QueryString.GetValues(strKey);
-			for(iCounter = 0; iCounter < strKeys.Length; iCounter++)
-			{
-				sbQS.Append(strKeys[iCounter]);
-			}
-			return sbQS;
+			// A null array (the key is missing) throws on Length; an empty separator joins the
+			// values with nothing between them.
+			for(iCounter = 0; iCounter < strValues.Length; iCounter++)
+			{
+				if (iCounter > 0)
+				{
+					sbValues.Append(strSeparator);
+				}
+				sbValues.Append(strValues[iCounter]);
+			}
+			return sbValues;
 		}
 		#endregion
 		internal static string getDisplayName(string vstrDisplayName)
